Pressing Ctrl+S or choosing Save does nothing for text that has never been saved. The command stays disabled until the text is given a name through Save As, which is surprising in a text editor. Save also always writes to the remembered path, even when that file's folder no longer exists, so the save cannot succeed. Save should work whenever there is something to save. Untitled text, or a file whose folder has gone, should lead the user to the Save As dialog. A named file in a folder that still exists should be saved in place as it is today.

Right now `Save` passes `TTSBCfg.FilePath` straight to `MenuPart.Instance.SaveFile`. `CanSave` enables the command only when `FilePath` is non-empty and nothing is playing. The comment above it says untitled text must go through Save As. So for a fresh document, the standard Save gesture is silently disabled. Save As, by contrast, is enabled as soon as the text box holds anything. Its condition reduces to "there is a path or there is text, and not playing".

The second gap is in `Save` itself. It never checks whether the remembered path can still be written. If the folder of the opened file has been renamed or removed since it was opened, `SaveFile` is still handed that path. I expect it then either fails or reports an error. In either case the user has to notice and go to Save As on their own.

I want Save to choose its route. When the path is usable it saves in place as now. Otherwise it opens the same dialog Save As opens, through `MenuPart.Instance.FileSaveDLG()`. It probably sets `FilePath` once the user picks a name, so the next Save goes in place. That should be checked, but Save As already relies on it. I prefer this to keeping Save disabled and only pointing at Save As, because the command bindings already route Ctrl+S to `Save`. Making `Save` smarter needs no change to the bindings or menus.

Since Save can now always reach a target, its enabling rule becomes the same as Save As: a path or some text, and not playing. I'll move that rule into one helper, `HasSaveTarget`, that takes the text so both can-execute handlers share it. `CanSaveAs` keeps reading the text from `sender` cast to `MainWindow` as it does today. `CanSave` reads it through `MW`, as the other handlers in the class do. Save As keeps exactly the same truth table. Its old condition, not ((path empty and text empty) or playing), is the same as (path non-empty or text non-empty) and not playing. The comment above `CanSave` becomes false, so I rewrite it.

The path check goes in a second helper, `CanSaveInPlace`. It returns false for a null or empty path. Otherwise it takes the directory part and returns true if that directory exists. A bare file name has an empty directory part. I treat it as writable rather than forcing a dialog, since an empty string passed to `Directory.Exists` would report false. Paths from the open and save dialogs are absolute, so that case should be rare. I deliberately test only the folder, not the file. A file deleted from an existing folder can simply be recreated in place, which is what Save did before. The file already spells out `System.IO` in full for `File.Exists`, so I do the same for `Path` and `Directory` and need no new using.

Two examples. Say the path is empty and the text box contains "hello". Today `CanSave` yields false and Ctrl+S does nothing. Afterwards `HasSaveTarget` is true, so the command is enabled. `Save` sees `CanSaveInPlace` false and opens the Save As dialog. Now say the path is `D:\notes\a.txt`, `D:\notes` no longer exists, and nothing is playing. Today Save is enabled and `SaveFile` is called with that path. Afterwards Save is still enabled, but it opens the dialog instead. With an empty path and an empty text box, both Save and Save As stay disabled as before. While playing, both stay disabled regardless.

Tests should pin down several things. `CanSave` and `CanSaveAs` must agree in all four combinations of empty or non-empty path and text. Both must be false while `TTSBInfo.IsPlay` is set. Save with an existing folder must still call `SaveFile` with the unchanged path. Save with an empty path or a missing folder must go to the dialog and must not call `SaveFile`.

@@ -10,6 +10,25 @@
     /// </summary>
     public class MenuMain
     {
+        /// <summary>
+        /// True when there is an opened file or some text, i.e. something Save or Save As can write out.
+        /// </summary>
+        private static bool HasSaveTarget(string text)
+        {
+            return !string.IsNullOrEmpty(TTSBCfg.FilePath) || !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// True when the path names a file whose folder still exists, so it can be written in place.
+        /// </summary>
+        private static bool CanSaveInPlace(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string dir = System.IO.Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(dir) || System.IO.Directory.Exists(dir);
+        }
+
         public void New(object sender, ExecutedRoutedEventArgs e)
         {
             // Modified text needs a Yes to be discarded. Otherwise the user still confirms the
@@ -54,14 +73,19 @@
 
         public void Save(object sender, ExecutedRoutedEventArgs e)
         {
-            MenuPart.Instance.SaveFile(TTSBCfg.FilePath);
+            // Untitled text, or a file whose folder has gone, cannot be saved in place, so the
+            // user is taken to the Save As dialog instead.
+            if (CanSaveInPlace(TTSBCfg.FilePath))
+                MenuPart.Instance.SaveFile(TTSBCfg.FilePath);
+            else
+                MenuPart.Instance.FileSaveDLG();
         }
 
         public void CanSave(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only an already named file can be saved in place. Untitled text has to go through
-            // Save As.
-            e.CanExecute = !(string.IsNullOrEmpty(TTSBCfg.FilePath) || TTSBInfo.IsPlay);
+            // A named file can always be saved. Untitled text can be saved once there is some,
+            // and Save then asks for a name through the Save As dialog.
+            e.CanExecute = HasSaveTarget(MW.uc01.TB01.Text) && !TTSBInfo.IsPlay;
         }
 
         public void SaveAs(object sender, ExecutedRoutedEventArgs e)
@@ -71,7 +95,7 @@
 
         public void CanSaveAs(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !((string.IsNullOrEmpty(TTSBCfg.FilePath) && string.IsNullOrEmpty(((MainWindow)sender).uc01.TB01.Text)) || TTSBInfo.IsPlay);
+            e.CanExecute = HasSaveTarget(((MainWindow)sender).uc01.TB01.Text) && !TTSBInfo.IsPlay;
         }
 
         public void Close(object sender, ExecutedRoutedEventArgs e)
